Refreshing a building's upgrade timer just as the upgrade falls due can complete the upgrade twice. If the countdown is already ticking when SetData finds the time used up, it hides the timer and levels the building up, but leaves the countdown waiting in the background. When that countdown wakes, it can level the same building up again, giving the player a level that was never earned. A finished upgrade should be applied once, whichever side notices it first, for all six building types. Timers that are hidden or still running should behave as they do today.

Each of the six SetData_BuildingNN methods sorts its building into one of three cases. If the bBuildingNN flag is false, it stops all coroutines, hides objTimer and returns. If the flag is true but CheckEnableTimer_BuildingNN says the timer is no longer active, it hides objTimer and calls the matching LevelUp_BuildingNN. Otherwise it shows objTimer, loads startTime and totalSec, sets delayTime to 0, stops any earlier coroutines and starts CoCheckTimer.

The middle case is the odd one out. The other two both call StopAllCoroutines, so neither leaves an older countdown alive. The due case only hides objTimer, and a coroutine started on this component does not end because some other GameObject is deactivated. Unless objTimer happens to be the component's own object or one of its parents, which I doubt given that the component switches it on and off, the waiting countdown survives.

That matters because the countdown can finish the upgrade by itself. The summary on LevelUp_Building says it is called by CoCheckTimer when the countdown reaches zero, and the existing comment in the first method describes a chain of ticks that would stack if it were not stopped. So two paths lead to the same level-up, and in the due case the first path runs without cancelling the second.

The situation needs SetData to run while a countdown is already in progress, and that is ordinary use. CtrLobbyMapImage calls SetData on the timers for all six buildings, so a refresh caused by one building also reaches the others. If another building's time has just passed and its next tick is still pending, its refresh takes the due branch with that tick outstanding.

Take the water tank with a stored time of 10:05:00 and a tick waiting to fire at 10:05:00.1. SetData arrives at 10:05:00.05 and CheckEnableTimer_Building01 returns false. Under the present lines objTimer is hidden and LevelUp_Building01 is called, but the tick stays scheduled. At 10:05:00.1 it probably finds negative time left and calls LevelUp_Building01 again. If each call raises the level by one, a tank at level 3 ends at 5 instead of 4.

With the new lines, the same call at 10:05:00.05 goes through HideTimer, which stops the component's coroutines before hiding objTimer. LevelUp_Building01 then runs once, and nothing is left to wake at 10:05:00.1. The tank goes from 3 to 4. The narrow gap in this example is not the limit either: the wait between ticks varies through delayTime, so the exposure is probably wider when ticks are further apart.

It is possible that LevelUp_BuildingNN clears its flag and refreshes the lobby, in which case a nested SetData would reach the first branch and stop the countdown by luck. That still has to be checked in MgrTime. Even if it holds today, I do not want a single level-up to depend on a manager calling back into the view, when the view owns the coroutine and can cancel it directly.

Order matters within the due branch. The stop has to happen before the level-up, not after it. If the level-up does call back into this component and a new countdown legitimately starts, a stop placed afterwards would kill that fresh countdown and leave a frozen label. Calling HideTimer first and LevelUp_BuildingNN second avoids that, and it keeps the present order of hiding before levelling up.

The smallest remedy would be one more StopAllCoroutines in each of six branches. It would work, but it keeps the arrangement that allowed the slip: hiding and stopping are separate steps that every copy has to remember to pair. I prefer to make them one step. HideTimer does both, and the idle and due branches in all six methods use it, so neither can hide the timer and forget the countdown.

The starting side deserves the same treatment, since its half of the rule is also copied six times: stop the old chain, then start the new one. StartTimer takes the stored time and the total seconds, and holds that sequence in one place. Each method still chooses its own MgrTime members and its own World level, so the differences between buildings remain plain to read at the call.

Another approach would be a guard in the countdown itself, making it ask whether the upgrade is still running before it levels up. That needs another choice by building type and leaves a pointless coroutine waiting behind a hidden timer. It also treats the symptom at the later end. Cancelling at the moment the refresh takes over completion is simpler and removes the second path entirely.

Inside StartTimer I keep SetActive(true) first, ahead of the stop and the start. If showing the object ever triggers a refresh through OnEnable, the stop that follows still clears whatever that began, as it does now. The one small shift is that the total time is fetched before objTimer is shown, because it is now an argument. I expect no visible effect, since GetTotalTime_BuildingNN looks like a plain lookup.

A running upgrade should look unchanged. With 300 seconds left out of 600, both versions show objTimer, store the same startTime and totalSec, reset delayTime to 0 and start one countdown. The idle case also still stops and hides. For the defence wall, the two Debug.Log calls stay and print the same fields; they now follow the start of the countdown, and StartTimer has already filled both fields by then.

A test should start a countdown, move the building past its end time, call SetData before the next tick, then wait longer than one tick and assert that the level has risen exactly once. I would run it for each of the six types, because every method has its own due branch. Two companion checks are worthwhile: calling SetData twice during an active upgrade still leaves one countdown, and an upgrade that falls due with no refresh is still completed by the countdown alone.

@@ -102,8 +102,7 @@
         //  물탱크
         if (Singleton<MgrTime>.Instance.bBuilding01 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
@@ -111,23 +110,15 @@
         // waiting for a tick.
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building01() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building01();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building01;
             // The duration depends on the water tank's current level, so it is read again on each
             // SetData call.
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building01(Singleton<World>.Instance.levelWaterInven);
-            delayTime = 0;
-
-            // Stops any earlier chain first; without this, repeated SetData calls would stack
-            // several ticking loops on one label.
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building01,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building01(Singleton<World>.Instance.levelWaterInven));
         }
     }
 
@@ -140,25 +131,19 @@
         //  식량 창고
         if (Singleton<MgrTime>.Instance.bBuilding02 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building02() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building02();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building02;
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building02(Singleton<World>.Instance.levelFoodInven);
-            delayTime = 0;
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building02,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building02(Singleton<World>.Instance.levelFoodInven));
         }
     }
 
@@ -170,25 +155,19 @@
         //  우물
         if (Singleton<MgrTime>.Instance.bBuilding03 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building03() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building03();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building03;
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building03(Singleton<World>.Instance.levelWell);
-            delayTime = 0;
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building03,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building03(Singleton<World>.Instance.levelWell));
         }
     }
 
@@ -200,25 +179,19 @@
         //  농장
         if (Singleton<MgrTime>.Instance.bBuilding04 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building04() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building04();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building04;
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building04(Singleton<World>.Instance.levelFarm);
-            delayTime = 0;
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building04,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building04(Singleton<World>.Instance.levelFarm));
         }
     }
 
@@ -231,27 +204,21 @@
         //  방어벽
         if (Singleton<MgrTime>.Instance.bBuilding05 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building05() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building05();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building05;
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building05(Singleton<World>.Instance.levelDefenceWall);
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building05,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building05(Singleton<World>.Instance.levelDefenceWall));
             Debug.Log("startTime " + startTime);
             Debug.Log("totalSec " + totalSec);
-            delayTime = 0;
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
         }
     }
 
@@ -263,26 +230,47 @@
         //  철조망
         if (Singleton<MgrTime>.Instance.bBuilding06 == false)
         {
-            StopAllCoroutines();
-            objTimer.SetActive(false);
+            HideTimer();
             return;
         }
 
         if (Singleton<MgrTime>.Instance.CheckEnableTimer_Building06() == false)
         {
-            objTimer.SetActive(false);
+            HideTimer();
             Singleton<MgrTime>.Instance.LevelUp_Building06();
         }
         else
         {
-            objTimer.SetActive(true);
-
-            startTime = Singleton<MgrTime>.Instance.startTime_Building06;
-            totalSec = Singleton<MgrTime>.Instance.GetTotalTime_Building06(Singleton<World>.Instance.levelFence);
-            delayTime = 0;
-            StopAllCoroutines();
-            StartCoroutine(CoCheckTimer());
-        }
+            StartTimer(Singleton<MgrTime>.Instance.startTime_Building06,
+                Singleton<MgrTime>.Instance.GetTotalTime_Building06(Singleton<World>.Instance.levelFence));
+        }
+    }
+
+    /// <summary>
+    /// Hides the timer and ends its tick chain together. A tick left waiting after the upgrade is
+    /// finished would level the building up a second time.
+    /// </summary>
+    void HideTimer()
+    {
+        StopAllCoroutines();
+        objTimer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the timer and starts a fresh tick chain from the given times.
+    /// </summary>
+    void StartTimer(DateTime _startTime, double _totalSec)
+    {
+        objTimer.SetActive(true);
+
+        startTime = _startTime;
+        totalSec = _totalSec;
+        delayTime = 0;
+
+        // Stops any earlier chain first; without this, repeated SetData calls would stack
+        // several ticking loops on one label.
+        StopAllCoroutines();
+        StartCoroutine(CoCheckTimer());
     }
 
     /// <summary>
